Every no-spawn zone hands its retries to the same three spawn managers, which it finds through fixed scene paths. A zone cannot point at a different manager: one placed elsewhere in the hierarchy, a second set in a test or special scene, or a replacement for a manager that is missing at its path. In that last case, objects of the category are simply recycled with no retry. Each zone should be able to take its own manager for any category and fall back to the shared one where none is given. Zones set up as they are today must behave exactly as now.

Today the three spawn managers live only in static fields. `OnEnable` fills them with `GameObject.Find` on three hard-coded paths under "/Root_Gameplay/GameplayAnchor", and it does this only while `m_SpawnManagerBackground` is null. The second switch in `vOnTriggerEnter` reads those statics directly. Pigs pick between `m_SpawnManagerForeground` and `m_SpawnManagerBackground` by `LeVamp.bInFrontPlane`. The wurst, light shaft, Clovis and Spudzy names go to `m_SpawnManagerForeground`, and the power-up names go to `m_SpawnManagerPowerUps`. The chosen manager gets `vRetry()` and a `vUnDump()` on the bucket named after the object.

The weakness lies in where those references come from. The scene path is the only source, and one set of values is shared by every instance, so a zone has no way to say which manager it belongs to. If a manager does not sit at its path, the lookup leaves the static null. The documented result is that objects of that category are recycled without a retry, so the spawn slot stays empty until the manager's own countdown comes round. Any scene that arranges its managers differently cannot use the zone properly.

I want each zone to carry three optional manager references, one per category, and to prefer an assigned one over the shared static. I am making them public fields so they can be set in the inspector and also by code that builds zones. The scene setup creates the zone through `poRunZone<BatsRecycleNewObjects>("NoSpawn", ...)` and never touches such fields. They stay null there, and that zone resolves to the statics exactly as before.

I considered making the statics themselves assignable, but that would let one zone redirect every other zone's retries, which is the opposite of what is wanted. Instead, three small instance accessors each return the override when it is set and the static otherwise. The second switch then calls those accessors in the five places that read a static today: the pig plane choice, the foreground group, the power-up group, Clovis and Spudzy. The rest of that switch is untouched. That covers the partner recycling for super Clovis and super Spudzy, the bucket lookup by `poObject.name`, and the final `Recycler.vRecycle`.

The accessors test the override with Unity's implicit bool conversion, the same way `OnEnable` already tests `poManagerObject`. An override that points at a destroyed manager counts as empty, and the zone falls back to the shared one instead of calling into a dead component.

`OnEnable` also changes slightly. A zone with all three overrides assigned has no use for the path lookups, so it skips them. A zone missing even one override still runs all three lookups together under the existing `m_SpawnManagerBackground == null` condition. The statics are filled as before whenever some zone needs them. If a fully overridden zone enables first, the statics stay null until a zone without full overrides enables and fills them. Nothing in the first switch depends on the statics, so eligibility is unaffected.

Several comments need to follow the change. The header says the managers are found by path and shared by every instance, which is no longer the whole story. The summary on the statics says they are filled only while the background manager is null, and that a missing scene object means no retry. Both now hold only when the zone has no manager of its own for that category, so I reword both.

Take a BloodPig in the front plane entering a zone whose foreground override is a manager F2, while the static foreground is F1. Under the present lines, `poSpawnManager` is F1, so F1 gets `vRetry()` and F1's "BloodPig" bucket is undumped. Under the new lines, F2 gets both calls and F1 is left alone. The same pig in a zone built by `poRunZone`, with no overrides, resolves to F1 exactly as now.

For a second case, take a "PowerupSunblock" in a scene where nothing exists at "/Root_Gameplay/GameplayAnchor/SpawnManagerPowerUps". Today `m_SpawnManagerPowerUps` is null, the `poSpawnManager != null` check fails, and the power-up is recycled with no retry. With a power-up override assigned on that zone, the override gets `vRetry()`, its "PowerupSunblock" bucket is undumped, and then the object is recycled.

A test should pin down four things. With no overrides, every category reaches the same static manager as before, including both branches of the pig plane check. An assigned override for one category is used only for that category, and the other two still reach the statics. A destroyed override falls back to the static. A zone with all three overrides does not trigger the path lookups, while a later zone without them still fills the statics.

@@ -2,20 +2,43 @@
  * Acts as a no-spawn zone. When an object is reported inside the trigger, it decides by the
  * object's name whether the object may be taken back. If so, it asks the matching spawn manager to
  * spawn again soon, restores the bucket entry and recycles the object. The three spawn managers
- * are found by scene path once and shared through static fields by every instance. Objects that
- * have already started acting, such as pigs that have moved, are left in place.
+ * are found by scene path once and shared through static fields by every instance, unless a zone
+ * is given its own manager for a category, which it then uses in place of the shared one. Objects
+ * that have already started acting, such as pigs that have moved, are left in place.
  */
 using UnityEngine;
 
 public class BatsRecycleNewObjects : MonoBehaviour, ITriggerListener {
     /// <summary>
-    /// Filled only while the background manager is null, so all three lookups run together. A
-    /// missing scene object leaves its field null, and objects of that category are then recycled
-    /// without a retry.
+    /// Filled only while the background manager is null and an enabled zone lacks at least one
+    /// manager of its own, so all three lookups run together. A missing scene object leaves its
+    /// field null, and objects of that category are then recycled without a retry unless the zone
+    /// has its own manager for it.
     /// </summary>
     private static SpawnManager m_SpawnManagerBackground = null;
     private static SpawnManager m_SpawnManagerForeground = null;
     private static SpawnManager m_SpawnManagerPowerUps = null;
+
+    /// <summary>
+    /// Optional managers for this zone alone. An assigned one is retried in place of the shared
+    /// manager of its category, so a zone can feed managers that do not sit at the scene paths.
+    /// Left empty, the zone uses the shared managers as before.
+    /// </summary>
+    public SpawnManager m_SpawnManagerBackgroundOverride = null;
+    public SpawnManager m_SpawnManagerForegroundOverride = null;
+    public SpawnManager m_SpawnManagerPowerUpsOverride = null;
+
+    private SpawnManager poGetSpawnManagerBackground() {
+        return m_SpawnManagerBackgroundOverride ? m_SpawnManagerBackgroundOverride : m_SpawnManagerBackground;
+    }
+
+    private SpawnManager poGetSpawnManagerForeground() {
+        return m_SpawnManagerForegroundOverride ? m_SpawnManagerForegroundOverride : m_SpawnManagerForeground;
+    }
+
+    private SpawnManager poGetSpawnManagerPowerUps() {
+        return m_SpawnManagerPowerUpsOverride ? m_SpawnManagerPowerUpsOverride : m_SpawnManagerPowerUps;
+    }
 
     private void Awake() {
         // Registers for trigger callbacks and expects a TriggerDirect on the same object.
@@ -24,7 +47,9 @@
     }
     
     private void OnEnable() {
-        if(m_SpawnManagerBackground == null) {
+        // A zone with all three managers of its own needs nothing from the scene paths.
+        bool bHasAllOverrides = m_SpawnManagerBackgroundOverride && m_SpawnManagerForegroundOverride && m_SpawnManagerPowerUpsOverride;
+        if(m_SpawnManagerBackground == null && !bHasAllOverrides) {
             GameObject poManagerObject = GameObject.Find("/Root_Gameplay/GameplayAnchor/SpawnManagerBackground");
             m_SpawnManagerBackground = poManagerObject ? poManagerObject.GetComponent<SpawnManager>() : null;
 
@@ -99,14 +124,14 @@
             case ("GarlicPig"):
                 // Pigs go back to the foreground or background manager depending on which plane
                 // they are in.
-                poSpawnManager = LeVamp.bInFrontPlane(poTransform) ? m_SpawnManagerForeground : m_SpawnManagerBackground;
+                poSpawnManager = LeVamp.bInFrontPlane(poTransform) ? poGetSpawnManagerForeground() : poGetSpawnManagerBackground();
                 break;
             
             case ("LeWurst"):
             case ("LeWurstSuper"):
             case ("LightShaft"):
             case ("SpudzySuper"):
-                poSpawnManager = m_SpawnManagerForeground;
+                poSpawnManager = poGetSpawnManagerForeground();
                 break;
             
             case ("PowerupBat"):
@@ -114,11 +139,11 @@
             case ("PowerupHypnosis"):
             case ("PowerupJitterbean"):
             case ("PowerupSunblock"):
-                poSpawnManager = m_SpawnManagerPowerUps;
+                poSpawnManager = poGetSpawnManagerPowerUps();
                 break;
 
             case ("Clovis"):
-                poSpawnManager = m_SpawnManagerForeground;
+                poSpawnManager = poGetSpawnManagerForeground();
                 // A super Clovis comes with a Spudzy and a second Clovis, and those are recycled
                 // as well so no part of the group is left on screen.
                 if(poClovis && poClovis.bIsSuperClovis()) {
@@ -134,7 +159,7 @@
                 break;
             
             case ("Spudzy"):
-                poSpawnManager = m_SpawnManagerForeground;
+                poSpawnManager = poGetSpawnManagerForeground();
                 poSpudzy = poObject.GetComponent<Spudzy>();
                 // Mirrors the Clovis case: a super Spudzy takes its Clovis and its partner Spudzy
                 // with it.
